When a piece of an overlay has no matching adjustment-type row, or `setAttr` gave it no attributes, the change-process writers stop with a bare "key not present" error. Nobody can tell which table, layer or piece is at fault. The failure should name the source table or layer and the piece's OID.

Both writers in this helper index a dictionary by the piece's OID without checking. In `Write`, the XZQTZLX value comes from `xzqtzlx[f.OID]`. That dictionary was built from the rows of the SQLite table `gxName + "GC"` in `tempDB`, so a piece whose OID has no OBJECTID row there throws KeyNotFoundException. In `GenerateGxgc`, `bghAttr[f.OID]` relies on `setAttr` having filled an entry for every piece of `src`; the comment above the call says this outright. Either gap surfaces as the framework's generic message, with no hint of which OID, which table or which `setAttr` caused it.

I want to keep the exception type, so any caller that already catches KeyNotFoundException still does. Each lookup becomes a TryGetValue, and on a miss a KeyNotFoundException is thrown with a message of its own. For `Write` the message names `tempDB`, the table `gxName`+"GC" and the OID. For `GenerateGxgc` it names the union output `gxName`+"GC" and the OID, and says the change attributes are missing. I considered checking every OID of `src` before `dst` is cleared, so that a bad `setAttr` would not leave `dst` empty. That means reading `src` twice, and it changes when the failure happens. It belongs in a separate decision, so the check stays where the lookup is. The comment saying the loop "indexes it without checking" becomes false, so I rewrite it to say a missing entry stops the write with the OID named.

Edge cases are unchanged. A piece that is present still gets exactly the same value: `Set(buffer, "XZQTZLX", ...)` receives the same string, and `attr` is the same model. In both methods the insert cursor stops at the same point as before, without a flush. The `gxAttr[feature.OID].BSM` lookup further down keeps its current behaviour.

Take an example. OID 7 of the overlay has no row in XZQGXGC. Today the caller sees "The given key was not present in the dictionary." With the new check it sees a message naming the temp database path, table XZQGXGC and OBJECTID 7. A test should pin down this case, and the matching case where `setAttr` leaves out one OID of CJDCQGXGC. Both should still throw KeyNotFoundException, with the OID in the message.

@@ -94,8 +94,11 @@
                 }
                 Set(buffer, "BGXW", f.get_Value(bgxwIndex));
                 // Looked up by the piece's OID, which matches the OBJECTID of the SQLite rows read
-                // above.
-                Set(buffer, "XZQTZLX", xzqtzlx[f.OID]);
+                // above; a piece without such a row stops the write with the table and OID named.
+                string tzlx;
+                if (!xzqtzlx.TryGetValue(f.OID, out tzlx))
+                    throw new KeyNotFoundException(string.Format("临时库 {0} 的表 {1}GC 中没有 OBJECTID 为 {2} 的记录，无法取得该图斑的行政区调整类型（XZQTZLX）。", tempDB, gxName, f.OID));
+                Set(buffer, "XZQTZLX", tzlx);
                 double mj;
                 // A piece missing from bgmj gets its ellipsoidal area instead.
                 Set(buffer, "BGMJ", bgmj.TryGetValue(f.OID, out mj) ? mj : f.ShapeCopy.GetEllipseArea());
@@ -158,15 +161,18 @@
             update.Flush();
             Dictionary<int, BGHAttributeModel> bghAttr = new Dictionary<int, BGHAttributeModel>();
             Dictionary<int, GXAttributeModel> gxAttr = new Dictionary<int, GXAttributeModel>();
-            // setAttr must fill bghAttr for every OID of src, because the loop below indexes it
-            // without checking, and gxAttr for every range that later gets an area.
+            // setAttr must fill bghAttr for every OID of src, since the loop below stops at the
+            // first piece without an entry and names its OID, and gxAttr for every range that
+            // later gets an area.
             setAttr(src, bghAttr, gxAttr);
             ((ITable)dst).DeleteSearchedRows(null);
             Dictionary<int, double> dcmj = new Dictionary<int, double>();
             IFeatureCursor cursor = dst.Insert(true);
             foreach (IFeature f in new FeatureClassAPI(src).QueryFeatures(null))
             {
-                BGHAttributeModel attr = bghAttr[f.OID];
+                BGHAttributeModel attr;
+                if (!bghAttr.TryGetValue(f.OID, out attr))
+                    throw new KeyNotFoundException(string.Format("临时层 {0}GC 中 OID 为 {1} 的图斑没有得到变更后属性（BGHBSM、BGMJ、BGXW），无法写入更新过程层。", gxName, f.OID));
                 // A piece with BGXW 1 whose key fields match on both sides is not written.
                 if (attr.BGXW == "1" && keyFields.All(k => f.get_Value(src.FindField(k)).ToTrim() == f.get_Value(src.FindField(k + "_1")).ToTrim()))
                     continue;
